The adapter spells out the same subscription bookkeeping by hand for each of the four solution events: drop any earlier subscription, wrap the handler, subscribe, record, and later look up, forget and unsubscribe. The copies differ only in event and types, and only the first pair explains why its order matters, so a future correction has to be repeated four times and can easily miss one. Please have that bookkeeping live in one place that all four events share. Nothing should change for callers: same public methods, same results, same order of steps.

The Add and Remove methods for SolutionOpening, SolutionOpened, SolutionClosing and SolutionClosed all follow one recipe. Add calls the matching Remove, builds a delegate around a fresh adapter object for the handler, subscribes it to the view's event and stores it in that event's dictionary. Remove looks the handler up, and if it is known, drops the entry and unsubscribes the stored delegate. That is eight method bodies for two ideas, and the bodies differ only in which event, which dictionary and which pair of types they mention.

The repetition matters because the recipe is not trivial. Calling Remove first is what keeps one handler from firing twice, and holding on to the exact delegate is what makes unsubscription possible at all. Those reasons are written down beside SolutionOpening only; the other three pairs carry the same steps with little or no explanation. Someone adjusting the closing pair has no hint there that the order is deliberate, and someone correcting the recipe has to find and change it four times. A copy that pairs the wrong dictionary with the wrong event still compiles, since three of the dictionaries have identical types.

What I want is one small type that owns the recipe and one instance of it per event. SubscriptionTable takes the contract handler type and the delegate type as type parameters, holds the dictionary, and is given three things when it is created: how to wrap a handler, how to subscribe a delegate and how to unsubscribe it. Its Add and Remove are the present bodies with the event-specific parts replaced by those three delegates. The public methods then become single calls to the table for their event.

The type parameters are needed because SolutionOpened does not fit the mould of the others. It takes an ISolutionEventHandlerContract and uses EventHandler<SolutionEventArgs>, wrapped by its own adapter class, while the other three take an IEventHandlerContract and use the plain EventHandler. A table fixed to the plain types would cover three events and leave the fourth with its private copy of the recipe, which is exactly the kind of near-duplicate I am trying to get rid of. Two type parameters cover all four with no casts.

I considered a lighter shape: leaving the four dictionaries as fields and adding a pair of generic helper methods that take a dictionary, a handler and the event operations as arguments. It would work, but each public method would still have to name the right dictionary alongside the right event, and the operations would be repeated at the Add and at the Remove. Binding the event to its record once, in the constructor, means a mismatch can only be made in one spot, where the += and the -= for an event sit side by side and are easy to compare.

The subscribe and unsubscribe operations have to be passed as lambdas because an event on an interface cannot be handed around as a value; outside the declaring type only += and -= are allowed on it. Each lambda reads m_view when it runs, as the present methods do, and the constructor assigns m_view before the tables are built. Converter and Action come from the System namespace, which the file already imports, so no new using line is required.

The wrapping step must stay lazy. It would be tempting to let the public Add build the delegate and pass it in, but then the new adapter object would be constructed before the earlier subscription is taken down, whereas today the removal comes first. Constructing that object probably touches the incoming contract, so I do not want to shift the order casually. Passing a converter keeps it: Add removes, then wraps, then subscribes, then records.

Take a handler H passed to SolutionOpeningEventAdd twice. Today the first call finds nothing to remove, subscribes a delegate D1 and stores H with D1. The second call finds D1, drops the entry, unsubscribes D1, then subscribes D2 and stores H with D2. The view ends with one subscription and the dictionary with one entry. With the table, the same two calls go through Add, which calls its own Remove first, so the sequence and the end state are identical: D2 subscribed once, one entry. A following SolutionOpeningEventRemove(H) unsubscribes D2 in both versions.

Now take a handler K that was added to SolutionClosing only, and call SolutionClosedEventRemove(K). Today the lookup runs against the dictionary for closed, finds nothing and returns, leaving the closing subscription in place. Because each event keeps its own table, the new lookup also misses and the closing subscription is untouched. This is why I keep one table per event and do not merge the three plain ones into a single shared record, where K would be found under the wrong event.

The failure paths should carry over too. A null handler today reaches TryGetValue inside Remove, which throws ArgumentNullException before anything is subscribed; the table's Add starts with the same lookup, so it throws the same way. If the view throws while subscribing, nothing has been recorded yet, and that remains so. If it throws while unsubscribing, the entry has already been dropped, and I keep that as it is, because changing it would be a different decision from this one.

There is no locking around the dictionaries now, and I am not introducing any. Moving the recipe into one type does make that an easier question to take up later, but mixing it in here would alter behaviour under a change that promises not to. The same restraint applies to the public surface: all eight methods keep their names and signatures, so the contract interface is implemented as before.

The callers I know of either construct the adapter from a view and hand it on to an add-in connection, or compare its exact type and call GetSourceView to get the view back. The constructor still takes a single IApplication, the class keeps its name, and GetSourceView is unaffected, so none of them notices anything. The new type is private and nested, which keeps it out of reach of the rest of the add-in side.

Comments need a little care. The closing sentence of the header says that four dictionaries are the only state beside the view, which stops being precise, so it should speak of the tables that hold them. The summary above the first handler field still describes a mapping from handler to delegate and the reason for keeping it, so it can stay. The explanations now attached to the opening pair belong with the shared recipe, where they finally apply to all four events.

A test should pin the behaviour for each event separately, because the remaining risk is a miswired constructor argument. With a fake view that counts subscribers per event, adding one handler should raise exactly that event's count to one and no other; adding it again should leave it at one; removing it should bring it back to zero; removing it once more should do nothing. SolutionOpened deserves the same run through its own handler type. A last case with one handler on both closing and closed, removing just one, would confirm that the records stay apart.

@@ -5,7 +5,7 @@
  * event has an Add and Remove pair. Add wraps the incoming contract handler in a delegate,
  * subscribes that delegate to the view's event and records it in a per-event dictionary keyed by
  * the handler. Remove uses that record to unsubscribe the exact delegate. Besides the view, the
- * four dictionaries are the only state.
+ * four subscription tables that hold those dictionaries are the only state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,10 @@
 		/// same handler would target a new adapter object and so not compare equal, so without this
 		/// record the view subscription could not be removed.
 		/// </summary>
-		private Dictionary<IEventHandlerContract, EventHandler> m_solutionOpeningHandlers;
-		private Dictionary<ISolutionEventHandlerContract, EventHandler<SolutionEventArgs>> m_solutionOpenedHandlers;
-		private Dictionary<IEventHandlerContract, EventHandler> m_solutionClosingHandlers;
-		private Dictionary<IEventHandlerContract, EventHandler> m_solutionClosedHandlers;
+		private SubscriptionTable<IEventHandlerContract, EventHandler> m_solutionOpeningHandlers;
+		private SubscriptionTable<ISolutionEventHandlerContract, EventHandler<SolutionEventArgs>> m_solutionOpenedHandlers;
+		private SubscriptionTable<IEventHandlerContract, EventHandler> m_solutionClosingHandlers;
+		private SubscriptionTable<IEventHandlerContract, EventHandler> m_solutionClosedHandlers;
 
 
 
@@ -57,10 +57,18 @@
 		public IApplicationViewToContractAddInAdapter(IApplication view)
 		{
 			m_view = view;
-			m_solutionOpeningHandlers = new Dictionary<IEventHandlerContract,EventHandler>();
-			m_solutionOpenedHandlers = new Dictionary<ISolutionEventHandlerContract, EventHandler<SolutionEventArgs>>();
-			m_solutionClosingHandlers = new Dictionary<IEventHandlerContract,EventHandler>();
-			m_solutionClosedHandlers = new Dictionary<IEventHandlerContract, EventHandler>();	
+			Converter<IEventHandlerContract, EventHandler> wrap = handler => new EventHandler(new IEventHandlerContractToViewAddInAdapter(handler).Handler);
+			m_solutionOpeningHandlers = new SubscriptionTable<IEventHandlerContract, EventHandler>(wrap,
+				added => m_view.SolutionOpening += added, removed => m_view.SolutionOpening -= removed);
+			// SolutionOpened uses the generic handler type and the solution-specific adapter
+			// because its arguments are SolutionEventArgs.
+			m_solutionOpenedHandlers = new SubscriptionTable<ISolutionEventHandlerContract, EventHandler<SolutionEventArgs>>(
+				handler => new EventHandler<SolutionEventArgs>(new ISolutionEventHandlerContractToViewAddInAdapter(handler).Handler),
+				added => m_view.SolutionOpened += added, removed => m_view.SolutionOpened -= removed);
+			m_solutionClosingHandlers = new SubscriptionTable<IEventHandlerContract, EventHandler>(wrap,
+				added => m_view.SolutionClosing += added, removed => m_view.SolutionClosing -= removed);
+			m_solutionClosedHandlers = new SubscriptionTable<IEventHandlerContract, EventHandler>(wrap,
+				added => m_view.SolutionClosed += added, removed => m_view.SolutionClosed -= removed);
 		}
 
 
@@ -127,98 +135,93 @@
 
 		public void SolutionOpeningEventAdd(IEventHandlerContract handler)
 		{
-			// Removing first makes Add idempotent per handler: adding H twice leaves one view
-			// subscription and one dictionary entry, not two delegates firing for one handler.
-			SolutionOpeningEventRemove(handler);
-			// Each handler gets its own IEventHandlerContractToViewAddInAdapter, whose Handler
-			// method becomes the delegate's target.
-			EventHandler asEventHandler = new EventHandler(new IEventHandlerContractToViewAddInAdapter(handler).Handler);
-			m_view.SolutionOpening += asEventHandler;
-			// The indexer would overwrite an existing entry, but the Remove call above has already
-			// cleared it.
-			m_solutionOpeningHandlers[handler] = asEventHandler;
+			m_solutionOpeningHandlers.Add(handler);
 		}
 
 		public void SolutionOpeningEventRemove(IEventHandlerContract handler)
 		{
-			EventHandler asEventHandler;
-			// An unknown handler does nothing, which is what lets Add call Remove unconditionally.
-			if (m_solutionOpeningHandlers.TryGetValue(handler, out asEventHandler))
+			m_solutionOpeningHandlers.Remove(handler);
+		}
+
+		public void SolutionOpenedEventAdd(ISolutionEventHandlerContract handler)
+		{
+			m_solutionOpenedHandlers.Add(handler);
+		}
+
+		public void SolutionOpenedEventRemove(ISolutionEventHandlerContract handler)
+		{
+			m_solutionOpenedHandlers.Remove(handler);
+		}
+
+		public void SolutionClosingEventAdd(IEventHandlerContract handler)
+		{
+			m_solutionClosingHandlers.Add(handler);
+		}
+
+		public void SolutionClosingEventRemove(IEventHandlerContract handler)
+		{
+			m_solutionClosingHandlers.Remove(handler);
+		}
+
+		public void SolutionClosedEventAdd(IEventHandlerContract handler)
+		{
+			m_solutionClosedHandlers.Add(handler);
+		}
+
+		public void SolutionClosedEventRemove(IEventHandlerContract handler)
+		{
+			m_solutionClosedHandlers.Remove(handler);
+		}
+
+
+
+
+		#endregion
+
+
+
+
+		#region HELPERS
+
+
+
+		// The subscriptions made to one view event, keyed by contract handler.
+		private class SubscriptionTable<THandler, TDelegate>
+		{
+			private Dictionary<THandler, TDelegate> m_delegates = new Dictionary<THandler, TDelegate>();
+			private Converter<THandler, TDelegate> m_wrap;
+			private Action<TDelegate> m_subscribe;
+			private Action<TDelegate> m_unsubscribe;
+
+			public SubscriptionTable(Converter<THandler, TDelegate> wrap, Action<TDelegate> subscribe, Action<TDelegate> unsubscribe)
 			{
-				// The entry is dropped before the view is unsubscribed; both steps use the
-				// delegate already read into asEventHandler.
-				m_solutionOpeningHandlers.Remove(handler);
-				m_view.SolutionOpening -= asEventHandler;
+				m_wrap = wrap;
+				m_subscribe = subscribe;
+				m_unsubscribe = unsubscribe;
 			}
-		}
-
-		public void SolutionOpenedEventAdd(ISolutionEventHandlerContract handler)
-		{
-			SolutionOpenedEventRemove(handler);
-			// SolutionOpened uses the generic handler type and the solution-specific adapter
-			// because its arguments are SolutionEventArgs.
-			EventHandler<SolutionEventArgs> asEventHandler = new EventHandler<SolutionEventArgs>(new ISolutionEventHandlerContractToViewAddInAdapter(handler).Handler);
-			m_view.SolutionOpened += asEventHandler;
-			m_solutionOpenedHandlers[handler] = asEventHandler;
-		}
-
-		public void SolutionOpenedEventRemove(ISolutionEventHandlerContract handler)
-		{
-			EventHandler<SolutionEventArgs> asEventHandler;
-			if (m_solutionOpenedHandlers.TryGetValue(handler, out asEventHandler))
+
+			public void Add(THandler handler)
 			{
-				m_solutionOpenedHandlers.Remove(handler);
-				m_view.SolutionOpened -= asEventHandler;
+				// Removing first makes Add idempotent per handler: adding H twice leaves one view
+				// subscription and one entry, not two delegates firing for one handler.
+				Remove(handler);
+				TDelegate asDelegate = m_wrap(handler);
+				m_subscribe(asDelegate);
+				m_delegates[handler] = asDelegate;
 			}
-		}
-
-		public void SolutionClosingEventAdd(IEventHandlerContract handler)
-		{
-			SolutionClosingEventRemove(handler);
-			EventHandler asEventHandler = new EventHandler(new IEventHandlerContractToViewAddInAdapter(handler).Handler);
-			m_view.SolutionClosing += asEventHandler;
-			m_solutionClosingHandlers[handler] = asEventHandler;
-		}
-
-		public void SolutionClosingEventRemove(IEventHandlerContract handler)
-		{
-			EventHandler asEventHandler;
-			if (m_solutionClosingHandlers.TryGetValue(handler, out asEventHandler))
+
+			public void Remove(THandler handler)
 			{
-				m_solutionClosingHandlers.Remove(handler);
-				m_view.SolutionClosing -= asEventHandler;
+				TDelegate asDelegate;
+				// An unknown handler does nothing, which is what lets Add call Remove unconditionally.
+				if (m_delegates.TryGetValue(handler, out asDelegate))
+				{
+					// The entry is dropped before the view is unsubscribed.
+					m_delegates.Remove(handler);
+					m_unsubscribe(asDelegate);
+				}
 			}
 		}
-
-		public void SolutionClosedEventAdd(IEventHandlerContract handler)
-		{
-			SolutionClosedEventRemove(handler);
-			EventHandler asEventHandler = new EventHandler(new IEventHandlerContractToViewAddInAdapter(handler).Handler);
-			m_view.SolutionClosed += asEventHandler;
-			m_solutionClosedHandlers[handler] = asEventHandler;
-		}
-
-		public void SolutionClosedEventRemove(IEventHandlerContract handler)
-		{
-			EventHandler asEventHandler;
-			if (m_solutionClosedHandlers.TryGetValue(handler, out asEventHandler))
-			{
-				m_solutionClosedHandlers.Remove(handler);
-				m_view.SolutionClosed -= asEventHandler;
-			}
-		}
-
-
-
-
-		#endregion
-
-
-
-
-		#region HELPERS
-
-
 
 		// Returns the source view of this target adapter.
 		internal IApplication GetSourceView()
